Database creation in the Oracle strategy has three problems. The whole Enterprise Library setup is written out twice, once for the config-file case and once for the DBCon case, so the two copies can drift apart. The config-file case only ever reads an entry named "Connection". If that entry is missing, the caller gets a bare NullReferenceException instead of a DataStoreException. The strategy should be able to use any named connection string entry. A missing entry, or an empty connection string from either source, should be reported as a DataStoreException. Both cases should build the database the same way.

Today `CreateDatabase` branches on whether `objDbCon` is null, and each branch builds the same configuration by hand. Each one makes a `DbProviderMapping` from "Oracle.DataAccess.Client" to the extender `OracleDatabase` type. It makes a `ConnectionStringsSection` holding one entry named "DBConnectionString", and a `DatabaseSettings` with that mapping and that default database. It puts both into a `DictionaryConfigurationSource` under "dataConfiguration" and "connectionStrings", then asks a `DatabaseProviderFactory` for "DBConnectionString". The two branches differ in one argument only: where the connection string comes from. In the first branch it comes from `System.Configuration.ConfigurationManager.ConnectionStrings["Connection"].ToString()`. In the second it comes from `Utility.GetConnectionString(this.objDbCon)`. Every literal in the setup appears in both branches, so a change to the provider name or the mapped type has to be made in two places.

The config-file branch has a real defect. `ConnectionStrings["Connection"]` returns null when the application's config file has no entry of that name, and calling `ToString()` on it throws a NullReferenceException. The surrounding try only catches `OracleException`, so this escapes as is. The caller gets no hint that a config entry is missing or which name was expected. The rest of the class reports failures as `DataStoreException`; the `DBCon` constructor and the other public methods except `IsDBOnline` all do so. This path is the odd one out.

The second gap is that the entry name is hard-wired. The parameterless constructor's comment says it initialises "using default entry in the config file", but the user cannot pick any other entry. An application with more than one Oracle schema has two choices today. It can rename its config entries so the one it wants is called "Connection", or it can build a `DBCon` by hand, which drops the config file altogether. A named-entry constructor is the natural fit for a strategy class that already takes its connection details through its constructors.

I want one creation path. `CreateDatabase` will first settle the connection string. With no `objDbCon`, it reads the named entry through a small private helper. Otherwise it calls `Utility.GetConnectionString` as before. It then rejects an empty string and hands the string to a private static `BuildDatabase` method. That method holds the single copy of the Enterprise Library setup. `BuildDatabase` needs nothing from the instance, so making it static makes clear that it depends only on its argument.

The repeated literals become private constants: the provider invariant name, the extender database type, and the internal name "DBConnectionString". The name "Connection" becomes a private constant for the default entry. I keep "dataConfiguration" and "connectionStrings" as literals inside `BuildDatabase`. Those are the section names the library looks up, and they now appear only once anyway. The values do not change, so the factory gets the same configuration source it gets today, item for item.

For the entry name I add a `connectionName` field. The parameterless constructor now sets it to the default constant, so existing code that calls `new OracleStrategy()` still reads "Connection". The new constructor takes a string and rejects a null or empty one with a `DataStoreException`, in the same style as the `DBCon` constructor's guard. The `DBCon` constructor leaves `connectionName` unset, which is harmless: the config-file path only runs when `objDbCon` is null, and only the other two constructors can leave it null. The helper that reads the config looks up `this.connectionName`. If the settings object is null, it throws a `DataStoreException` whose message names the missing entry. Otherwise it returns `ConnectionString`, which is what `ToString()` returned before, so a present entry yields the same text as today.

I considered a simpler route: keep the two branches and only add a null check before `ToString()`. That would fix the crash, but the duplicated setup would stay, and the named-entry feature would have to be threaded into one of the two copies. I also considered wrapping every exception from the factory in a `DataStoreException`. I do not know for sure which exception types this version of the factory throws. I would need types the file does not import, and callers might already rely on what escapes today. So the catch keeps handling `OracleException` exactly as before, and the new checks throw `DataStoreException` themselves, before the factory is ever reached.

The empty-string check covers both sources. An entry that exists but has `connectionString=""`, or a `DBCon` that `Utility.GetConnectionString` turns into an empty string, is probably accepted by the factory today. The failure would then come later, on first use, far from the cause. Rejecting it at creation time with "Connection string for Oracle database is empty" puts the error where it belongs. This is a visible change for that case, and the task states it on purpose. A whitespace-only string is not caught, since `string.IsNullOrEmpty` does not look at whitespace. I leave it that way rather than guess at what counts as valid.

Take an application whose config file has no "Connection" entry and that calls `new OracleStrategy().CreateDatabase()`. Today the indexer returns null and `ToString()` throws a NullReferenceException from inside `CreateDatabase`. Afterwards the helper finds a null settings object and throws a `DataStoreException` with the message "Connection string entry 'Connection' is not defined in the config file". Now take `new OracleStrategy("Reporting")` where the config has `Reporting` set to a valid Oracle connection string. The helper returns that string, and `BuildDatabase` registers it under "DBConnectionString" with the Oracle provider and mapping. The factory then returns a database for it, exactly as the old first branch would have if the entry had been called "Connection".

`IsDBOnline` calls `CreateDatabase` inside a try that only catches `OracleException`. A missing entry therefore now comes out of `IsDBOnline` as a `DataStoreException` instead of a NullReferenceException. In both cases the exception propagates rather than returning false. I think that is right: a missing config entry is a setup error, not a database that is offline, and turning it into false would hide it. I leave `IsDBOnline` alone.

The helper creates these strategies in two ways: with `new OracleStrategy()` and with `new OracleStrategy(dbConn)`. The first keeps its meaning through the default constant. The second passes a value typed as `DBCon`, so overload resolution still picks the `DBCon` constructor. The only new ambiguity is a call with a bare `null` literal, which would now match both single-argument constructors. Passing null to the `DBCon` constructor only ever threw anyway, and such a call probably does not exist. Nothing public is renamed, and `CreateDatabase` keeps its signature and return type.

The comment on the parameterless constructor becomes more precise: it now names the "Connection" entry. The `CreateDatabase` summary gains an exception note for the new `DataStoreException` cases. The "START help document" remark moves with the setup code into `BuildDatabase`, where it still describes what that code does.

Tests should pin down the following. With a config entry named "Connection", the default constructor still produces a database. A named constructor reads its own entry and ignores "Connection". A missing named entry throws a `DataStoreException` whose message contains the entry name, not a NullReferenceException. An empty connection string from the config raises the empty-string `DataStoreException`. A null or empty name passed to the new constructor is rejected at once. The `DBCon` path should still yield a database built with the Oracle provider invariant name, so the refactor is shown not to have changed the mapping.

@@ -22,10 +22,50 @@
         private DBCon objDbCon;
 
         /// <summary>
-        /// Parameterless constructor, Initialises using default entry in the config file
+        /// Name of the connection string entry in the config file used by the parameterless constructor
+        /// </summary>
+        private const string DefaultConnectionName = "Connection";
+
+        /// <summary>
+        /// Invariant name of the Oracle ADO.NET provider
+        /// </summary>
+        private const string ProviderInvariantName = "Oracle.DataAccess.Client";
+
+        /// <summary>
+        /// Database type mapped to the Oracle provider
+        /// </summary>
+        private const string ProviderDatabaseType = "EnterPrise.Library.Extender.DataAccessBlock.OracleDatabase, EnterPrise.Library.Extender.DataAccessBlock";
+
+        /// <summary>
+        /// Name under which the connection string is registered in the dynamic configuration source
+        /// </summary>
+        private const string DynamicConnectionName = "DBConnectionString";
+
+        /// <summary>
+        /// Name of the connection string entry in the config file, used when no DBCon is supplied
+        /// </summary>
+        private string connectionName;
+
+        /// <summary>
+        /// Parameterless constructor, Initialises using default entry "Connection" in the config file
         /// </summary>
         public OracleStrategy()
         {
+            this.connectionName = DefaultConnectionName;
+        }
+
+        /// <summary>
+        /// Parametrised Constructor, Initialises using the named connection string entry in the config file
+        /// </summary>
+        /// <param name="connectionName">Name of the connection string entry in the config file</param>
+        public OracleStrategy(string connectionName)
+        {
+            if (string.IsNullOrEmpty(connectionName))
+            {
+                throw new DataStoreException("OracleStrategy connection name can't be null or empty");
+            }
+
+            this.connectionName = connectionName;
         }
 
         /// <summary>
@@ -69,50 +109,64 @@
         /// Based on the initilisation - default or custom create the db object
         /// </summary>
         /// <returns>Returns Database object</returns>
+        /// <exception cref="DataStoreException">When the config entry is missing or the connection string is empty</exception>
         public Database CreateDatabase()
         {
             try
             {
-                if (this.objDbCon == null)
-                {
-                    //// Dynamically creating database instance: Refer START help document for details
-                    string strDbConn = System.Configuration.ConfigurationManager.ConnectionStrings["Connection"].ToString();
-                    DbProviderMapping mapping = new DbProviderMapping("Oracle.DataAccess.Client", "EnterPrise.Library.Extender.DataAccessBlock.OracleDatabase, EnterPrise.Library.Extender.DataAccessBlock");
-                    ConnectionStringsSection connectionSettings = new ConnectionStringsSection();
-                    connectionSettings.ConnectionStrings.Add
-                    (new ConnectionStringSettings("DBConnectionString", strDbConn, "Oracle.DataAccess.Client"));
-
-                    DatabaseSettings keyOraDbSettings = new DatabaseSettings();
-                    keyOraDbSettings.ProviderMappings.Add(mapping);
-                    keyOraDbSettings.DefaultDatabase = "DBConnectionString";
-                    DictionaryConfigurationSource objDictCfgSrc = new DictionaryConfigurationSource();
-                    objDictCfgSrc.Add("dataConfiguration", keyOraDbSettings);
-                    objDictCfgSrc.Add("connectionStrings", connectionSettings);
-                    DatabaseProviderFactory factory = new DatabaseProviderFactory(objDictCfgSrc);
-                    return factory.Create("DBConnectionString");
-                }
-                else
-                {
-                    //// Dynamically creating database instance: Refer START help document for details
-                    DbProviderMapping mapping = new DbProviderMapping("Oracle.DataAccess.Client", "EnterPrise.Library.Extender.DataAccessBlock.OracleDatabase, EnterPrise.Library.Extender.DataAccessBlock");
-                    ConnectionStringsSection connectionSettings = new ConnectionStringsSection();
-                    connectionSettings.ConnectionStrings.Add
-                    (new ConnectionStringSettings("DBConnectionString", Utility.GetConnectionString(this.objDbCon), "Oracle.DataAccess.Client"));
-
-                    DatabaseSettings keyOraDbSettings = new DatabaseSettings();
-                    keyOraDbSettings.ProviderMappings.Add(mapping);
-                    keyOraDbSettings.DefaultDatabase = "DBConnectionString";
-                    DictionaryConfigurationSource objDictCfgSrc = new DictionaryConfigurationSource();
-                    objDictCfgSrc.Add("dataConfiguration", keyOraDbSettings);
-                    objDictCfgSrc.Add("connectionStrings", connectionSettings);
-                    DatabaseProviderFactory factory = new DatabaseProviderFactory(objDictCfgSrc);
-                    return factory.Create("DBConnectionString");
-                }
+                string strDbConn = this.objDbCon == null
+                    ? this.ReadConfiguredConnectionString()
+                    : Utility.GetConnectionString(this.objDbCon);
+
+                if (string.IsNullOrEmpty(strDbConn))
+                {
+                    throw new DataStoreException("Connection string for Oracle database is empty");
+                }
+
+                return BuildDatabase(strDbConn);
             }
             catch (OracleException objOraExp)
             {
                 throw new DataStoreException(objOraExp);
             }
+        }
+
+        /// <summary>
+        /// Reads the connection string of the configured entry from the config file
+        /// </summary>
+        /// <returns>Returns the connection string of the configured entry</returns>
+        private string ReadConfiguredConnectionString()
+        {
+            ConnectionStringSettings objSettings = System.Configuration.ConfigurationManager.ConnectionStrings[this.connectionName];
+            if (objSettings == null)
+            {
+                throw new DataStoreException("Connection string entry '" + this.connectionName + "' is not defined in the config file");
+            }
+
+            return objSettings.ConnectionString;
+        }
+
+        /// <summary>
+        /// Builds the db object for the given connection string using the Oracle provider mapping
+        /// </summary>
+        /// <param name="strDbConn">Connection string of the Oracle database</param>
+        /// <returns>Returns Database object</returns>
+        private static Database BuildDatabase(string strDbConn)
+        {
+            //// Dynamically creating database instance: Refer START help document for details
+            DbProviderMapping mapping = new DbProviderMapping(ProviderInvariantName, ProviderDatabaseType);
+            ConnectionStringsSection connectionSettings = new ConnectionStringsSection();
+            connectionSettings.ConnectionStrings.Add
+            (new ConnectionStringSettings(DynamicConnectionName, strDbConn, ProviderInvariantName));
+
+            DatabaseSettings keyOraDbSettings = new DatabaseSettings();
+            keyOraDbSettings.ProviderMappings.Add(mapping);
+            keyOraDbSettings.DefaultDatabase = DynamicConnectionName;
+            DictionaryConfigurationSource objDictCfgSrc = new DictionaryConfigurationSource();
+            objDictCfgSrc.Add("dataConfiguration", keyOraDbSettings);
+            objDictCfgSrc.Add("connectionStrings", connectionSettings);
+            DatabaseProviderFactory factory = new DatabaseProviderFactory(objDictCfgSrc);
+            return factory.Create(DynamicConnectionName);
         }
 
         /// <summary>
